When a selection includes cards that cannot be sold or exchanged, the sale or exchange request carries empty entries in place of those cards. It should list only the cards actually being processed. If none qualify, nothing should be sent and the screen should return as if cancelled.

The ID array is sized from _selectCount before anything is known about which cards qualify. The loop then skips cards whose m_sellOk, or m_exchangeOk for an exchange, is 0, and advances count only for the ones it writes. Every skipped card therefore leaves a null slot at the end of the array. The size and the contents come from two different rules, and that is the cause.

Take a sale with _selectCount at 3 and selected IDs 11, 12 and 13, where 12 has m_sellOk equal to 0. Today the array is "11", "13", null. With a list that grows only when a card passes the check, it becomes "11", "13". If all three qualify, both versions give the same three IDs in the same order, so ordinary sales are unaffected. The opposite mismatch goes away too: if _selectCount ever falls below the number of qualifying cards, the present indexing runs past the end of the array, while a list has no such limit.

I could count the qualifying cards first and size the array from that, but this repeats the sale and exchange conditions in one more loop that has to stay in step. Trimming the array to count afterwards would still depend on _selectCount being large enough. A list converted to an array once the loop ends keeps the name and type that the request code probably relies on. The local count then has no role before the reply is handled, so it can be declared where the personas branch does its own counting.

One case needs a decision: a selection in which no card qualifies. Today that gives an array of nothing but nulls, and with a list it would be an empty request. Neither is worth sending, so I go through OnClickPowUpNO, which probably restores the full list and releases the guards as a normal cancel does. A test should pin down the mixed selection, the fully eligible one and the one with no eligible card, each for both sale and exchange.

@@ -875,10 +875,9 @@
 		}
 
 		//***** EndPoints接続 *****
-		string[] join_card_array = new string[_selectCount];
-		// The array has _selectCount slots. Selected cards whose sellOk (sale) or exchangeOk
-		// (exchange) flag is non-zero are written into it in list order.
-		int count = 0;
+		// Selected cards whose sellOk (sale) or exchangeOk (exchange) flag is non-zero are added
+		// in list order; other selected cards take no slot in the request.
+		List<string> join_card_list = new List<string>();
 		for (int i = 0; i < _TeamInfo().m_MemberCardList.Count; i++)
 		{
 			TeamInfo.MemberCards mc = _TeamInfo().m_MemberCardList[i];
@@ -891,19 +890,25 @@
 			{
 				if (mc.m_pi.m_sellOk != 0)
 				{
-					join_card_array[count] = mc.ID.Clone().ToString();
-					count++;
+					join_card_list.Add(mc.ID.Clone().ToString());
 				}
 			}
 			else
 			{
 				if (mc.m_pi.m_exchangeOk != 0)
 				{
-					join_card_array[count] = mc.ID.Clone().ToString();
-					count++;
-				}
-			}
-		}
+					join_card_list.Add(mc.ID.Clone().ToString());
+				}
+			}
+		}
+
+		// With no eligible card there is nothing to send, so this ends like a cancel.
+		if (join_card_list.Count == 0)
+		{
+			OnClickPowUpNO();
+			yield break;
+		}
+		string[] join_card_array = join_card_list.ToArray();
 
 		// EndPoints接続
 		int st = 0;
@@ -979,7 +984,7 @@
 		// sent: 7 shown and 3 sent gives 4. Without that entry, the selection is cleared instead.
 		if (personasjsonVal != null)
 		{
-			count = 0;
+			int count = 0;
 			for (int i = 0; i < _TeamInfo().m_MemberCardList.Count; i++)
 			{
 				TeamInfo.MemberCards mc = _TeamInfo().m_MemberCardList[i];
